The store hub's pending summary is hard to keep consistent. What each number counts is written as loose SQL text inside the hub class, while the record that names the numbers and gives them their JSON keys sits apart from it. The rule for "not yet acknowledged" is spelled out twice, once for the count and once for the oldest date, so a later change could correct one and miss the other. We want each rule stated once, next to the summary it describes. The numbers, the JSON and the way callers ask for them must stay exactly as they are.

Pendencias opens a read on the journal and builds a PendenciasDoHub from four scalar queries: commands without an acknowledgement, commands in state DEAD, attempts in state UNKNOWN, and the earliest criado_em_utc among commands without an acknowledgement. The first and the last describe the same set of rows, yet each carries its own copy of "where ack_em_utc is null", and the second query is split across a string concatenation. Nothing ties the two together.

That matters because an operator reads these values as a pair. The comment above the method says they are for telling a store that is merely offline from one that is stuck, and the age only makes sense as the age of the oldest item in the count. If somebody later narrows the count, say to leave out dead commands, and misses the other string, the summary could report zero waiting commands together with an old waiting date. No compiler catches that, so I want the set defined in one place.

The second awkwardness is where the knowledge sits. PendenciasDoHub already owns the names of the four values, the meaning of a null date and the JSON keys, but what each value counts lives in another type, along with a private Contar helper that serves only this query. I move the reading into the record as an internal static Ler that takes the open connection. Pendencias then does one thing: it opens the read and hands the connection over.

Inside the record, a private constant SemAck holds the table and condition for unacknowledged commands, and both the count and the minimum build on it. Contar takes the part after "from" and supplies "select count(*) from " itself, since all three counts repeat that prefix. The assembled SQL is character for character what runs today. The pieces being joined are literals and one constant from the record itself, never outside input, and Contar stays private so that remains easy to see.

I considered folding the figures into one aggregate query. It would scan comando_sync once instead of three times, but it needs a row reader where this code only uses Sql.Escalar, and it changes how the data is fetched rather than how it is expressed. A constant left in the hub class would be a smaller step, but it would cure only the repeated condition and leave the definitions apart from the names they define. Since the goal is one home for the summary, I prefer the move.

Take a journal with three commands lacking an acknowledgement, one of them DEAD, and no UNKNOWN attempt. Today the method yields 3, 1 and 0, plus the smallest criado_em_utc of those three parsed by Tempo.LerUtc. Afterwards Contar(c, SemAck) produces "select count(*) from comando_sync where ack_em_utc is null" and gives 3, the DEAD count gives 1, the UNKNOWN count gives 0, and the minimum is taken over the same three rows. The dead command still counts in both of the first two figures; I am not changing that overlap.

The empty case deserves the same care. With no command waiting, min over no rows is a SQL null, so the scalar is not a string, the pattern "is string min" fails and the date is null. That holds both now and in the new MaisAntigo helper, because I keep the pattern as it is. The counts come back as 0, and the JSON still carries null under oldestUnacknowledgedAt, which the record's comment describes as the healthy state.

The three counts are adjacent longs, so swapping two of them would compile without complaint. In Ler I therefore pass them by parameter name, which puts each label right beside its condition. The arguments are still evaluated in the order they run in now. The positional constructor is untouched, which matters because the agent's host builds an all-zero PendenciasDoHub positionally when it has no figures, and it also awaits hub.Pendencias() with no arguments. Both keep compiling and get the same values.

Two smaller things follow. The record currently writes out the full namespace of JsonObject, and Contar does the same for CultureInfo; with all of this in one type I import both namespaces and use the short names. The integer conversion keeps the invariant culture. The comments need to move too: the explanation of counters, age and "never the content" belongs on the record, while the method keeps the remark about the sixty-second print and points to the record for the meaning.

A test should fill a journal with acknowledged and unacknowledged commands, a dead one and an unknown attempt, then check all four values through Pendencias. The case I most want pinned is an acknowledged command older than every waiting one, since the date must ignore it just as the count does. A second case with an empty journal should give zeros and a null date, and a check on ParaJson should hold the four key names. All of these describe present behaviour, so they should hold both before and after the move.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
 using PelraLia.Hub.Agente;
 using PelraLia.Hub.Comum;
@@ -55,38 +57,51 @@
         return (relatorio, sincronizacao);
     }
 
-    // A contagem da pendência que o loop do hub imprime a cada
-    // 60 s enquanto o hub estiver sem ambiente: contadores e a idade do que ainda não teve
-    // ack, nunca o conteúdo. É o que um operador lê de longe para saber se a loja está só
-    // offline ou travada.
-    public Task<PendenciasDoHub> Pendencias() => Journal.Ler(c => new PendenciasDoHub(
-        Contar(c, "select count(*) from comando_sync where ack_em_utc is null"),
-        Contar(c, "select count(*) from comando_sync where estado = 'DEAD'"),
-        Contar(c, "select count(*) from tentativa_tef where estado = 'UNKNOWN'"),
-        Sql.Escalar(c, null, "select min(criado_em_utc) from comando_sync" +
-                " where ack_em_utc is null") is string min
-            ? Tempo.LerUtc(min)
-            : null));
+    // A contagem da pendência que o loop do hub imprime a cada 60 s enquanto o hub estiver
+    // sem ambiente. O que cada número conta está em PendenciasDoHub; aqui só se abre a leitura.
+    public Task<PendenciasDoHub> Pendencias() => Journal.Ler(c => PendenciasDoHub.Ler(c));
 
     /// <summary>
     /// Only the journal is disposed here; the agent, cloud and token passed to Abrir stay with the
     /// caller.
     /// </summary>
     public void Dispose() => Journal.Dispose();
-
-    private static long Contar(SqliteConnection c, string sql) =>
-        Convert.ToInt64(Sql.Escalar(c, null, sql), System.Globalization.CultureInfo.InvariantCulture);
 }
 
+// A pendência da loja: contadores e a idade do que ainda não teve ack, nunca o conteúdo.
+// É o que um operador lê de longe para saber se a loja está só offline ou travada. O que
+// cada número conta e com que nome sai no JSON fica junto, neste registro.
 // `MaisAntigoSemAck = null` é o estado saudável (nada esperando): cai em `null` no JSON.
 public sealed record PendenciasDoHub(long ComandosSemAck, long ComandosMortos,
     long TentativasDesconhecidas, DateTimeOffset? MaisAntigoSemAck)
 {
-    public System.Text.Json.Nodes.JsonObject ParaJson() => new()
+    public JsonObject ParaJson() => new()
     {
         ["unacknowledgedCommands"] = ComandosSemAck,
         ["deadCommands"] = ComandosMortos,
         ["unknownAttempts"] = TentativasDesconhecidas,
         ["oldestUnacknowledgedAt"] = MaisAntigoSemAck is { } t ? Tempo.Utc(t) : null
     };
+
+    // A contagem e a data do mais antigo falam do mesmo conjunto de comandos: a condição
+    // é escrita uma vez só, para que uma não mude sem a outra.
+    private const string SemAck = "comando_sync where ack_em_utc is null";
+
+    // Os três contadores são do mesmo tipo: os nomes dos argumentos evitam uma troca muda.
+    internal static PendenciasDoHub Ler(SqliteConnection c) => new(
+        ComandosSemAck: Contar(c, SemAck),
+        ComandosMortos: Contar(c, "comando_sync where estado = 'DEAD'"),
+        TentativasDesconhecidas: Contar(c, "tentativa_tef where estado = 'UNKNOWN'"),
+        MaisAntigoSemAck: MaisAntigo(c));
+
+    // Sem linha nenhuma o `min` é nulo no banco, e não uma string: a data fica `null`.
+    private static DateTimeOffset? MaisAntigo(SqliteConnection c) =>
+        Sql.Escalar(c, null, "select min(criado_em_utc) from " + SemAck) is string min
+            ? Tempo.LerUtc(min)
+            : null;
+
+    // `origem` é a tabela com a sua condição, sempre um texto fixo deste registro.
+    private static long Contar(SqliteConnection c, string origem) =>
+        Convert.ToInt64(Sql.Escalar(c, null, "select count(*) from " + origem),
+            CultureInfo.InvariantCulture);
 }
